Reading the NAS drive space through the service contract is clumsy. Every caller has to declare two locals for the out parameters of GetDriveSpace. Then each one works out used space or a usage ratio on its own. That arithmetic is easy to get wrong when the drive reports zero capacity, because the ratio comes out as NaN. It can also go wrong if free space ever exceeds capacity. We want one shared way to get a ready-made snapshot of drive usage from any IHipServService, plus a simple "is there room for this much" check. The interface itself and every existing implementation must stay exactly as they are.

The contract exposes drive space through a single method, GetDriveSpace(out long freeSpace, out long capacity). It is documented only as "Available space" and "Maximum space". That is the whole of what the service offers about storage. Anything more useful, such as how much is used, what fraction of the drive is full, or whether a given amount still fits, is left to each caller.

The out-parameter shape is the root of the awkwardness. A caller cannot use the result in an expression. It has to declare two longs, call the method, and then do its own subtraction and division. When several places in the dashboard do that, each one is a chance to divide by a zero capacity or to produce a negative used figure. Casting both longs to double and dividing 0 by 0 gives NaN, not zero. A NaN flowing into a progress bar or a percentage label is the kind of quiet bug that only shows up when a drive reports nothing.

The obvious fix would be to add new members to IHipServService itself, such as a GetUsedSpace or a GetDriveSpaceUsage method. I am not doing that. SgHipServClient implements this interface, and probably so do test doubles elsewhere. Adding members would force every implementation to change, even though the new operations are pure derivations of data the interface already returns. Default interface methods would avoid that, but they depend on a newer language and runtime than this code appears to target.

So the feature goes into the same file as two new types next to the interface. The first is an immutable value type, DriveSpaceUsage, that holds the free space and capacity reported by the service. It computes UsedSpace and UsedFraction from them. The second is a static class, HipServServiceExtensions, with extension methods on IHipServService. GetDriveSpaceUsage calls GetDriveSpace once and wraps the two outputs. HasFreeSpace answers whether a requested amount still fits. Because these are extension methods, any existing implementation gets them with no change. Callers use them as if they were members.

I use a struct rather than a class for the snapshot because it is two longs with no identity. Copying it is cheaper than allocating, and it cannot be null. The fields are readonly and exposed through get-only properties in the older property syntax. That keeps the code in the same language level as the rest of the file. The struct makes no claim about units; it reports values in whatever units GetDriveSpace uses. The documentation says exactly that rather than guessing at bytes.

UsedSpace handles the inconsistent case. If freeSpace is greater than or equal to capacity, used space is zero. Otherwise it is capacity minus freeSpace. That single comparison also covers a capacity of zero with zero free space: 0 >= 0 holds, so UsedSpace is 0 rather than a meaningless value. UsedFraction returns 0.0 whenever capacity is zero or less. Otherwise it divides UsedSpace by capacity as doubles. Since UsedSpace never exceeds capacity and is never negative for non-negative inputs, the fraction stays between 0 and 1.

Take a drive that reports freeSpace 250 and capacity 1000. Today a caller gets those two numbers and nothing else. With the new type, UsedSpace is 750 and UsedFraction is 0.75. HasFreeSpace(200) is true because 250 >= 200, and HasFreeSpace(300) is false. Now take a drive that reports 0 and 0. Today a naive (double)(capacity - free) / capacity gives NaN. The new snapshot gives UsedSpace 0 and UsedFraction 0.0, and HasFreeSpace(0) is true while HasFreeSpace(1) is false.

The extension methods throw ArgumentNullException when called on a null service reference. Without that, the failure would be a NullReferenceException inside the helper, and the caller's mistake would look like a bug in the helper. HasFreeSpace rejects a negative required amount with ArgumentOutOfRangeException. Asking whether minus five fits is a caller error, not a question with a meaningful answer. Both exception types live in System, so the file needs a using System alongside the existing System.Collections.Generic. It goes inside the namespace, which is the style the file already uses.

HasFreeSpace calls GetDriveSpaceUsage, so each call makes one round trip to the server. A caller that needs several figures at once should take a single snapshot and read its properties instead of calling the helpers repeatedly. The XML comments on the extension class say that the snapshot reflects the moment it was taken. I also add remarks to GetDriveSpace so that anyone reading the interface finds the richer helper. That is the only documentation change on the interface. Its existing member signatures and descriptions stay as they are.

Nothing else in the program has to change. SgHipServClient still implements exactly the members it does today, and GetDriveSpace keeps its out-parameter signature. No REST call, setting or stored value is touched. Existing callers that use the out parameters directly keep working. Migrating them to the snapshot is optional and can happen one at a time.

Tests should pin down the arithmetic of DriveSpaceUsage directly, since it is pure. With 250 and 1000 they should expect used 750 and fraction 0.75. With 0 and 0 they should expect used 0 and fraction 0.0, not NaN. With free 1200 and capacity 1000 they should expect used 0 and fraction 0.0. With free 0 and capacity 1000 they should expect used 1000 and fraction 1.0.

For the extensions, a fake IHipServService that sets the out parameters lets tests confirm several things. GetDriveSpaceUsage copies both values through unchanged. HasFreeSpace is inclusive at the boundary, so exactly the free amount fits. A negative request and a null service each throw the documented exception.

@@ -1,5 +1,6 @@
 namespace Gartelix.Dashboard.HipServAdapter
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -87,6 +88,11 @@
         /// </summary>
         /// <param name="freeSpace">Available space.</param>
         /// <param name="capacity">Maximum space.</param>
+        /// <remarks>
+        /// Callers that need used space, a usage ratio or a fit check should prefer
+        /// <see cref="HipServServiceExtensions.GetDriveSpaceUsage"/>, which also
+        /// handles a drive that reports zero capacity.
+        /// </remarks>
         void GetDriveSpace(out long freeSpace, out long capacity);
 
         /// <summary>
@@ -101,4 +107,98 @@
         /// <returns>NAS portal server.</returns>
         string GetPortalServer();
     }
+
+    /// <summary>
+    /// Snapshot of the NAS drive space as reported by <see cref="IHipServService.GetDriveSpace"/>.
+    /// Values are in the same units as reported by the server.
+    /// </summary>
+    public struct DriveSpaceUsage
+    {
+        private readonly long freeSpace;
+        private readonly long capacity;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DriveSpaceUsage"/> struct.
+        /// </summary>
+        /// <param name="freeSpace">Available space.</param>
+        /// <param name="capacity">Maximum space.</param>
+        public DriveSpaceUsage(long freeSpace, long capacity)
+        {
+            this.freeSpace = freeSpace;
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Gets the available space.
+        /// </summary>
+        public long FreeSpace
+        {
+            get { return this.freeSpace; }
+        }
+
+        /// <summary>
+        /// Gets the maximum space.
+        /// </summary>
+        public long Capacity
+        {
+            get { return this.capacity; }
+        }
+
+        /// <summary>
+        /// Gets the used space, never negative even if free space exceeds capacity.
+        /// </summary>
+        public long UsedSpace
+        {
+            get { return this.freeSpace >= this.capacity ? 0 : this.capacity - this.freeSpace; }
+        }
+
+        /// <summary>
+        /// Gets the used fraction of the drive between 0 and 1; 0 when capacity is not positive.
+        /// </summary>
+        public double UsedFraction
+        {
+            get { return this.capacity <= 0 ? 0.0 : (double)this.UsedSpace / this.capacity; }
+        }
+    }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IHipServService"/>.
+    /// Each call queries the server once; take one snapshot when several values are needed.
+    /// </summary>
+    public static class HipServServiceExtensions
+    {
+        /// <summary>
+        /// Gets a snapshot of the NAS drive space usage.
+        /// </summary>
+        /// <param name="service">HIP Server client.</param>
+        /// <returns>Drive space usage at the moment of the call.</returns>
+        public static DriveSpaceUsage GetDriveSpaceUsage(this IHipServService service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            long freeSpace;
+            long capacity;
+            service.GetDriveSpace(out freeSpace, out capacity);
+            return new DriveSpaceUsage(freeSpace, capacity);
+        }
+
+        /// <summary>
+        /// Checks whether the NAS drive has at least the requested available space.
+        /// </summary>
+        /// <param name="service">HIP Server client.</param>
+        /// <param name="requiredSpace">Space needed, in the units reported by the server.</param>
+        /// <returns>True if the available space is at least the required space, otherwise false.</returns>
+        public static bool HasFreeSpace(this IHipServService service, long requiredSpace)
+        {
+            if (requiredSpace < 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredSpace");
+            }
+
+            return service.GetDriveSpaceUsage().FreeSpace >= requiredSpace;
+        }
+    }
 }
